The permission-denied dialog and the payment window only open if the main window can act as their owner. If that window has never been shown, is already closed, or is the dialog itself, no dialog appears and the caller gets false, as if the user had declined. Both should open whatever state the main window is in: over the usual window when possible, otherwise over the other main window, otherwise centred on the screen and reachable from the taskbar. A dialog must not be left holding the application's main window role. Behaviour with a usable main window stays as it is.

Both dialogs are placed the same way today. The permission-denied dialog gets `Application.Current.MainWindow` as its `Owner`, the payment window gets `MainManager.MainWindow`, and both then use `WindowStartupLocation.CenterOwner`. Nothing checks whether the chosen window is fit to own anything. The assignment sits between building the dialog and calling `ShowDialog`, so if it fails, the dialog is never shown.

WPF is strict about owners. The `Owner` setter throws an `InvalidOperationException` when the window assigned to it has no native handle, which is the case before it is first shown and again after it has closed. It throws an `ArgumentException` when a window is made its own owner. Null is accepted, but then `CenterOwner` has nothing to centre on and the dialog lands wherever the system puts it.

The self-owner case looks odd but is easy to reach. WPF gives the main window role to the first window created on the application's thread while that role is empty. If the permission-denied dialog is built before any other window, `Application.Current.MainWindow` returns that very dialog on the next line. The code then asks it to own itself.

What makes this worth fixing is how the failure looks from outside. The header comment says that any exception is logged and turned into false. False is also what a user who closes the dialog without accepting produces. So a caller cannot tell "the user said no" from "the user was never asked", and the user sees a click that does nothing.

Take the first example: the permission-denied dialog is the first window of the process and `MainManager.MainWindow` is still null. Under the present lines, `dlgDenied.Owner = Application.Current.MainWindow` assigns the dialog to itself, the setter throws, `ShowDialog` is not reached and the result is false. Under the new lines the dialog is rejected as its own owner, the null window is rejected too, and the dialog opens with `CenterScreen` and `ShowInTaskbar` set to true. The result is then whatever `ReturnResult` holds after the user answers.

The second example is the payment window when `MainManager.MainWindow` exists but has not been shown. Its handle is `IntPtr.Zero`, so the present assignment throws and no window appears. With the new lines the zero handle rules it out. If `Application.Current.MainWindow` is a different window that is already on screen, that one becomes the owner with `CenterOwner`. If it is the same unshown window, it is rejected for the same reason and the payment window opens in the middle of the screen.

I want the test for a usable owner to match what WPF itself demands, so I read the handle through `WindowInteropHelper`. `IsVisible` looks simpler but is too strict: a main window that was shown and later hidden still has a handle and is a legal owner today. Rejecting it would change where the dialog opens for a case that works now. `IsLoaded` has a similar drawback, because it speaks about the element tree and not about the handle that the setter cares about. Reading the handle needs the `System.Windows.Interop` import.

The same check also covers threads. A WPF window belongs to the thread that created it, and reading its handle from another thread throws. I therefore ask the candidate's dispatcher first and treat a window of another thread as unusable. The application's `MainWindow` property has the same restriction, so it is read only when an `Application` exists and the current thread is its own. Otherwise there is simply no such candidate.

The obvious alternative is to wrap the `Owner` assignment in its own try and ignore the failure. That would show the dialog, but it would leave `CenterOwner` without an owner, hide unrelated mistakes, and need repeating in both methods. Another option is to look through all of the application's windows for one that is active. I decide against it, because the active window may be a splash or a notification that closes by itself, and closing an owner closes the windows it owns. The dialog would vanish in front of the user and return false again. The two main windows the class already relies on are the only ones I trust to live long enough.

Each method keeps its own preference. The payment comment points out that it uses `MainManager.MainWindow` and not `Application.Current.MainWindow`, and that difference may well be deliberate. When the preferred window is usable, the same owner and the same `CenterOwner` are set as today, and nothing else about the dialog is touched. The other window is considered only after the preferred one has been rejected, so the two methods share the placement without being forced onto one owner.

A dialog without an owner needs one more thing. `ShowDialog` still blocks the other windows of that thread, so a dialog that slips behind another program with no taskbar button would leave the application looking frozen. I do not know what the two dialogs set for `ShowInTaskbar`, though dialogs like these probably switch it off. Setting it to true only when there is no owner gives the user a way back to the dialog and leaves the ordinary case alone.

The main window role itself also needs care. Once the self-owner case no longer throws, the dialog is really shown and closed while it may still be registered as the application's main window. With `ShutdownMode.OnMainWindowClose`, closing it would end the program. So when the preferred owner is rejected and the dialog turns out to hold the role, `Application.Current.MainWindow` is set back to null before the dialog opens. The next window created on that thread then takes the role, as it would have without the dialog. `OnLastWindowClose` is a different matter: if the dialog is the only window at all, closing it still ends the application. Which mode the application uses has to be checked, but I do not want a placement helper to change a setting that applies to the whole process.

The surroundings stay as they are. The delegate still builds the dialog, `ShowDialog` still blocks, and `ReturnResult` is still read afterwards. The placement runs at the spot where the owner was assigned, so an unexpected failure there takes the same route as before. The comments that state flatly which window is the owner would become untrue, so the header, the comment at the permission-denied owner assignment and the note above the payment `Invoke` have to speak of a preferred window instead.

A test should run on an STA thread and pin down the owner choice for both dialogs. With a shown preferred window, `Owner` is that window and the location is `CenterOwner`. With a preferred window that is unshown or closed and the other one shown, `Owner` is the other one. With neither usable, `Owner` is null, the location is `CenterScreen` and `ShowInTaskbar` is true. One more case should create the dialog as the first window and assert that it does not remain `Application.Current.MainWindow` while it is open. A last one should hide a main window that was shown before and check that it is still chosen, since that is the behaviour most easily lost if someone later swaps the handle check for `IsVisible`.

@@ -1,7 +1,10 @@
 /*
  * Both methods show a modal dialog through InvokeHelper.Invoke and return its ReturnResult as a
  * bool, logging any exception and returning false instead of throwing. ShowPermissionDenied opens
- * a permission-denied dialog over the application's main window. ShowPaymentWindow first fills in
+ * a permission-denied dialog, preferably over the application's main window. Each dialog has a
+ * preferred owner; when that window cannot own it (never shown, already closed, or the dialog
+ * itself), the other main window is tried, and failing that the dialog opens without an owner in
+ * the centre of the screen. ShowPaymentWindow first fills in
  * a default title and source description. If the user is a guest, it then asks them to confirm,
  * shows a login, and, when the account turns out to be VIP, asks once more before it opens the
  * payment window. Only a purchase the window reports as completed refreshes permissions and
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Interop;
 using Jw.Common;
 using Privonex.AdSDK.Controls.ActionControls.Payment;
 using Privonex.ExtensionKeyword.Client.ExControls.Alert;
@@ -25,6 +29,7 @@
     {
         /// <summary>
         /// 无权限提示
+        /// 优先显示在应用程序主窗口之上，主窗口不可用时仍会弹出
         /// </summary>
         /// <param name="aSource">操作来源说明</param>
         /// <param name="aContent">操作内容说明</param>
@@ -49,11 +54,12 @@
                     try
                     {
                         var dlgDenied = new PermissionDenied(aSource, aContent, title, aContentTitle, aWithPayCheck);
-                        // With the main window as owner and CenterOwner, the dialog opens centred
-                        // over it. ShowDialog blocks until the dialog closes, so ReturnResult is
-                        // read only after the user has answered.
-                        dlgDenied.Owner = Application.Current.MainWindow;
-                        dlgDenied.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                        // The application's main window is the preferred owner, and the dialog
+                        // opens centred over it. If this dialog is the first window created, WPF
+                        // has made it the main window itself; PlaceDialog handles that case.
+                        PlaceDialog(dlgDenied, GetApplicationMainWindow());
+                        // ShowDialog blocks until the dialog closes, so ReturnResult is read only
+                        // after the user has answered.
                         dlgDenied.ShowDialog();
                         _Result = dlgDenied.ReturnResult;
                     }
@@ -74,6 +80,7 @@
 
         /// <summary>
         /// 购买
+        /// 优先显示在 MainManager.MainWindow 之上，该窗口不可用时仍会弹出
         /// </summary>
         /// <param name="title"></param>
         /// <param name="aSourceDesc"></param>
@@ -96,7 +103,8 @@
 
                 bool _Result = false;
                 // Unlike ShowPermissionDenied, this passes MainManager.MainWindow to Invoke and
-                // uses it as the dialog owner, not Application.Current.MainWindow.
+                // prefers it as the dialog owner. Application.Current.MainWindow is only used when
+                // that window cannot own the dialog.
                 InvokeHelper.Invoke(MainManager.MainWindow, () =>
                {
                    #region 是游客再次验证登录
@@ -160,8 +168,9 @@
                            UserID = AppGlobal.CurrentUser.Uid,
                            GoodsType = EModType.Goods
                                                });
-                       dlgPayment.Owner = MainManager.MainWindow;
-                       dlgPayment.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                       // The owner is chosen here, after any login above, so a main window that was
+                       // closed in the meantime is not used.
+                       PlaceDialog(dlgPayment, MainManager.MainWindow);
                        dlgPayment.ShowDialog();
                        _Result = dlgPayment.ReturnResult;
                        // Only a completed purchase refreshes permissions and tells the host; a
@@ -190,5 +199,103 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 设置弹窗的所属窗口和显示位置
+        /// </summary>
+        /// <param name="aDialog">尚未显示的弹窗</param>
+        /// <param name="aPreferredOwner">优先使用的所属窗口，可以为空</param>
+        private static void PlaceDialog(Window aDialog, Window aPreferredOwner)
+        {
+            Window _Owner = aPreferredOwner;
+            if (!CanOwnDialog(aDialog, _Owner))
+            {
+                ReleaseMainWindowRole(aDialog);
+                _Owner = FindOtherOwner(aDialog);
+            }
+
+            if (_Owner != null)
+            {
+                aDialog.Owner = _Owner;
+                aDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                return;
+            }
+
+            // CenterOwner has no effect without an owner. The taskbar button lets the user get back
+            // to the dialog if it ends up behind another program while it blocks this one.
+            aDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            aDialog.ShowInTaskbar = true;
+        }
+
+        /// <summary>
+        /// 优先窗口不可用时，查找其他可用的主窗口
+        /// </summary>
+        /// <param name="aDialog"></param>
+        /// <returns>没有可用窗口时返回 null</returns>
+        private static Window FindOtherOwner(Window aDialog)
+        {
+            // Only the two main windows are considered. Any other open window may be a short-lived
+            // one, and closing an owner also closes the dialogs it owns.
+            Window _ManagerWindow = MainManager.MainWindow;
+            if (CanOwnDialog(aDialog, _ManagerWindow))
+            {
+                return _ManagerWindow;
+            }
+
+            Window _AppWindow = GetApplicationMainWindow();
+            return CanOwnDialog(aDialog, _AppWindow) ? _AppWindow : null;
+        }
+
+        /// <summary>
+        /// 判断窗口是否可以作为弹窗的所属窗口
+        /// </summary>
+        /// <param name="aDialog"></param>
+        /// <param name="aCandidate"></param>
+        /// <returns></returns>
+        private static bool CanOwnDialog(Window aDialog, Window aCandidate)
+        {
+            if (aCandidate == null || ReferenceEquals(aCandidate, aDialog))
+            {
+                return false;
+            }
+
+            // A window can only be used on the thread that created it.
+            if (!aCandidate.Dispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            // WPF rejects an owner without a native handle, that is, one that was never shown or
+            // is already closed. A window that is merely hidden keeps its handle and stays valid.
+            return new WindowInteropHelper(aCandidate).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 取应用程序主窗口，当前线程无法访问时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private static Window GetApplicationMainWindow()
+        {
+            Application _App = Application.Current;
+            if (_App == null || !_App.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+            return _App.MainWindow;
+        }
+
+        /// <summary>
+        /// 弹窗被 WPF 自动设为应用程序主窗口时，取消该设置
+        /// </summary>
+        /// <param name="aDialog"></param>
+        private static void ReleaseMainWindowRole(Window aDialog)
+        {
+            // The first window created becomes the main window. If the dialog kept that role,
+            // closing it would end the application under ShutdownMode.OnMainWindowClose.
+            if (ReferenceEquals(GetApplicationMainWindow(), aDialog))
+            {
+                Application.Current.MainWindow = null;
+            }
+        }
     }
 }
